The Steam Cloud files menu puts every persisted file in one column that keeps stepping downwards, however many there are. With a few dozen files the lower rows end up far below the start of the list, where their names and delete buttons probably cannot be seen or clicked. Split long lists into pages that the player can move between, with the current page shown. Deleting a file should leave the player on the page they were on, or on the nearest one that still exists. The total in the header must still count every persisted file, and short lists should look as they do now.

The menu walks every index up to `fileCount`, and each file that `FilePersisted` accepts gets a text row and a delete button at `ypos`. That value starts at 200 and steps down 40 px per row, with nothing to stop it. The row count is therefore whatever Steam returns, while the space on screen is fixed. This menu exists to let someone clear out cloud files, so it works worst for the player with the most to clear.

Take 30 persisted files. Under the present lines the first row sits at y = 200, the twelfth at -240 and the thirtieth at 200 - 29 * 40 = -960. That last row is probably well off the screen, and its delete button goes with it. The only way to reach it is to delete files above it until it moves up, which is a bad thing to ask when those files may be the ones worth keeping.

I considered shrinking the row step or the font, but that only moves the limit and makes the names harder to read. A scrolling list would be pleasanter, but it probably needs a new kind of dynamic menu command, and that belongs outside this class. Paging needs only the text and button commands already used here. Twelve rows per page ends the column at -240, which leaves room for a line of controls at -320 without touching a 50 px high delete button.

To turn a page I follow what the delete handler already does: close the active menu and add a fresh one, so that `OnEnter` rebuilds the list. Clearing and refilling the commands from inside a button's own callback would avoid the reopen, but I would first have to check that the dynamic menu tolerates losing a button while it handles that button's click. The reopen route is already relied on here. The delete and both page buttons share one small method for it, which hands the wanted page to the new instance.

The page lives in a private field that defaults to zero. The main menu opens this screen with `new PLSteamCloudInfoMenu()` and no arguments, and that keeps compiling and lands on the first page. A public constructor parameter would also work, but no outside caller has a reason to choose a page, so I keep it internal.

The number of pages has to be known before any row is drawn, because the requested page may no longer exist. I therefore count the persisted files in a short pass first, then clamp the page. This asks Steam for each name and its persisted state twice per opening. Collecting names and sizes into lists would avoid that, but it would mean restructuring the whole row-building loop. The repeat happens only when the menu is built, not on every frame, so I accept it. In the main loop `filesFound` still goes up for every persisted file, and only afterwards are rows outside the page skipped, so the header total stays complete.

With the same 30 files the new lines give (30 + 11) / 12 = 3 pages. The first shows files 1 to 12 from 200 down to -240, and the third shows files 25 to 30 from 200 down to 0. Now suppose there are 25 files and the player deletes the only one on the third page. The menu reopens asking for index 2, but 24 files make two pages, so the clamp gives index 1 and files 13 to 24 appear. Without the clamp that player would face an empty page. With no files at all, the page count is held at one and the index at zero.

Up to twelve files make a single page, and then neither the page label nor the buttons are added, so a short list gets the same rows and header as today. With more than one page, both buttons are always present and wrap around: going back from the first page leads to the last. That keeps them in fixed places and spares separate handling of the two ends. Their labels are plain "<" and ">", so they bring no new text to translate.

Tests should pin the boundaries: 12 files give twelve rows and no page controls, while 13 give a second page holding one row. They should also cover deleting the sole file on the last page, deleting from a middle page and staying there, and a header total that counts all persisted files but no unpersisted ones. A list that mixes the two is worth having, because pages must be measured in persisted files rather than raw Steam indices.

@@ -1,7 +1,8 @@
 /*
  * Lists the Steam Cloud files that SteamRemoteStorage reports as persisted, with each file's size
  * in bytes and a delete button. The entries are built once in OnEnter as dynamic menu commands. A
- * delete removes the file and then reopens a fresh copy of this menu, so the list is rebuilt.
+ * delete removes the file and then reopens a fresh copy of this menu on the same page, so the list
+ * is rebuilt. Long lists are split into pages, and turning a page reopens the menu the same way.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class PLSteamCloudInfoMenu : PLMenu
 {
+    // Twelve rows end at y = -240, which leaves room for the page controls at y = -320.
+    private const int RowsPerPage = 12;
+
+    // Zero-based page to show. OnEnter clamps it, since a delete can empty the last page.
+    private int m_Page = 0;
+
     public override void Start(PLMainMenu inMainMenu)
     {
         base.Start(inMainMenu);
@@ -35,6 +42,20 @@
         int filesFound = 0;
         float ypos = 200f;
 
+        // The page count has to be known before any row is added, so count the persisted files first.
+        int persistedCount = 0;
+        for (int i = 0; i < fileCount; i++)
+        {
+            int sizeinbytes;
+            if (Steamworks.SteamRemoteStorage.FilePersisted(Steamworks.SteamRemoteStorage.GetFileNameAndSize(i, out sizeinbytes)))
+            {
+                persistedCount++;
+            }
+        }
+        int pageCount = Mathf.Max(1, (persistedCount + RowsPerPage - 1) / RowsPerPage);
+        m_Page = Mathf.Clamp(m_Page, 0, pageCount - 1);
+        int firstRow = m_Page * RowsPerPage;
+
         for (int i = 0; i < fileCount; i++)
         {
             int sizeinbytes;
@@ -45,6 +66,11 @@
             if (persisted)
             {
                 filesFound ++;
+                // Every persisted file counts towards the header, but only this page's files get a row.
+                if (filesFound <= firstRow || filesFound > firstRow + RowsPerPage)
+                {
+                    continue;
+                }
                 PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(-200f, ypos), new Vector2(800f, 420f)), Color.white, fileName + " ("+sizeinbytes+")", 20, TextAnchor.MiddleCenter));
                 ColorBlock button_color;
                 button_color                        = default(ColorBlock);
@@ -56,8 +82,7 @@
                         Steamworks.SteamRemoteStorage.FileDelete(fileName);
                         // Closing and re-adding the menu runs OnEnter again, which rebuilds the
                         // list without the deleted file.
-                        MainMenu.CloseActiveMenu();
-                        MainMenu.AddActiveMenu(new PLSteamCloudInfoMenu());
+                        ReopenAtPage(m_Page);
                     }
                     , button_color));
                 // Rows step down 40 px from y = 200.
@@ -65,6 +90,27 @@
             }
         }
         PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, 260f), new Vector2(800f, 420f)), Color.white, filesFound.ToString() + PLLocalize.Localize(" files found in the Steam Cloud"), 20, TextAnchor.MiddleCenter));
+        if (pageCount > 1)
+        {
+            PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, -320f), new Vector2(800f, 420f)), Color.white, (m_Page + 1) + " / " + pageCount, 20, TextAnchor.MiddleCenter));
+            // Both buttons wrap around at the ends of the list.
+            AddPageButton(-200f, "<", (m_Page + pageCount - 1) % pageCount);
+            AddPageButton(200f, ">", (m_Page + 1) % pageCount);
+        }
+    }
+
+    private void AddPageButton(float xpos, string label, int targetPage)
+    {
+        ColorBlock button_color             = default(ColorBlock);
+        button_color.normalColor            = Color.gray;
+        button_color.highlightedColor       = Color.white;
+        PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(xpos, -320f), new Vector2(200f, 50f)), Color.black, label, delegate() { ReopenAtPage(targetPage); }, button_color));
+    }
+
+    private void ReopenAtPage(int page)
+    {
+        MainMenu.CloseActiveMenu();
+        MainMenu.AddActiveMenu(new PLSteamCloudInfoMenu() { m_Page = page });
     }
 
     /// <summary>
